In the micro-course header, the warning is placed at a fixed distance from the right edge, whatever its text width. A longer translation runs into the total count. Neither label is repositioned when its own size changes, so a growing count can pass the right margin. Keep both labels evenly spaced and bottom-aligned at any text length. A shift of a few pixels for today's text is fine.

SetControl places the count label from its own width, 15 px from the right edge, but places the warning by subtracting a fixed 355 from the strip width less the count label's width. LblInfo's own width never enters the calculation, so 355 only suits a warning of about one particular length. The warning also takes the count label's top Y, so two labels of different heights share a top edge instead of a bottom edge. OnLoad adds a second gap: after loading, only a resize of the whole strip triggers the layout again, and a label that changes size by itself does not.

Take a strip 729 px wide with a count label 83 px wide. The count label lands at X = 631 and the warning at 729 − 83 − 355 = 291. A warning 327 px wide ends at 618, which leaves 13 px and looks fine. A warning 400 px wide ends at 691 and overlaps the count label by 60 px. With the measured width, the two cases start at 289 and 216, and both end at 616, exactly 15 px short of the count. For heights of 20 and 16 with the count at Y = 10, the warning moves from Y = 10 to Y = 14, so both bottoms sit at 30.

The count label has a similar problem over time. UcMicroCourseView calls Initial and SetMicroCourseCount on this header, and those calls probably change the count text. If the label sizes itself to its text, which I still have to check in the designer settings, growing from 83 to 103 px at X = 631 puts its right edge at 734, outside a 729 px strip. Once the layout runs again it moves to 611 and ends at 714, and the warning shifts left with it.

I could pick a larger constant than 355, but that only moves the breaking point and leaves a wide gap for short texts. I could also call SetControl wherever a text is assigned, but every later assignment would have to remember it. Listening to SizeChanged on the two labels ties the layout to the thing it depends on, and the existing handler already does the right work. SetControl only assigns locations, so it cannot set off those events again. Subscribing after base.OnLoad, next to the existing subscription, keeps the rule that resizes before loading do not trigger a layout.

The limit of 60 px stays, so a very narrow strip still keeps its positions. The radios are still placed from the count label with the same offsets and follow it as before. A very long warning on a narrow strip can still extend far to the left, which the fixed offset does not prevent either. A test should load the header, give LblInfo two different widths, and check that its right edge stays 15 px from the count label with the bottoms level. It should then widen the count label without resizing the strip and check that the 15 px right margin holds.

@@ -65,6 +65,11 @@
             // base.OnLoad raises Load, whose handler runs SetControl once; resize handling is
             // attached only after that, so resizes before loading do not relayout.
             this.SizeChanged += UcMicrocourseHead_SizeChanged;
+            // The positions also depend on the size of both labels, so a label that changes size
+            // relayouts the strip too. SetControl only moves controls and never resizes them, so
+            // it does not raise these events again.
+            LblMicroCourseCount.SizeChanged += UcMicrocourseHead_SizeChanged;
+            LblInfo.SizeChanged += UcMicrocourseHead_SizeChanged;
         }
         /// <summary>
         /// 绘图
@@ -240,11 +245,21 @@
             // At 60 px wide or less, every position is left as it is.
             if (this.Width>60)
             {
-                LblMicroCourseCount.Location = new Point(this.Width - LblMicroCourseCount.Width- 15, LblMicroCourseCount.Location.Y);
-                // Uses a fixed 355 px offset instead of LblInfo's width, and takes the count
-                // label's Y. At 729 px with an 83 px count label this gives X = 729 − 83 − 355 =
-                // 291.
-                LblInfo.Location= new Point(this.Width - LblMicroCourseCount.Width-355, LblMicroCourseCount.Location.Y);
+                // Space kept right of the count label and between the warning and the count label.
+                const int gap = 15;
+
+                // The count label keeps its Y and ends 15 px from the right edge. At 729 px with
+                // an 83 px label this gives X = 729 − 83 − 15 = 631.
+                int countLeft = this.Width - LblMicroCourseCount.Width - gap;
+                int countTop = LblMicroCourseCount.Location.Y;
+                LblMicroCourseCount.Location = new Point(countLeft, countTop);
+
+                // The warning ends 15 px left of the count label whatever its text width, with
+                // the bottom edges level. A 327 px warning gives X = 631 − 327 − 15 = 289.
+                int infoLeft = countLeft - LblInfo.Width - gap;
+                int infoTop = countTop + LblMicroCourseCount.Height - LblInfo.Height;
+                LblInfo.Location = new Point(infoLeft, infoTop);
+
                 // The draft radio sits 20 px left of the count label and 2 px higher, and RdbAll
                 // sits just left of it: 631 − 14 − 20 = 597, then 597 − 14 = 583.
                 RdbDrf.Location = new Point(LblMicroCourseCount.Location.X-RdbDrf.Width-20, LblMicroCourseCount.Location.Y-2);
